Sapling height growth always runs with 1600 recommended stems per hectare and unscaled site indices. The calculation already accepts a site index factor, but neither way of assigning growth supplies one, so nobody can use it. We want to choose both values when the height growth model is created, for example to study denser regeneration or a changed site productivity. The choice must apply equally when growth is assigned to all saplings and to a single one. Values that are not finite and above zero should be rejected at creation. Code that gives neither value must get the same results as today.

The private `assignSaplingHeightGrowth` takes two tuning inputs, `recStems` and `siteIndexFactor`. Both public overloads declare a local `recStems` of 1600 and pass it on, and neither passes a `siteIndexFactor`, so that parameter always falls back to its default of 1. The scaling of the pine and spruce site indices is therefore supported by the private method but out of reach for everyone else. The stem number is in the same position, and it is also written down twice, so a change to one overload could easily miss the other.

The two values describe the assumptions of a model run and not a property of one call. Growth for all saplings and growth for a single sapling should rest on the same assumptions, otherwise one tree could be given a height increment that does not fit the mean curve used for its neighbours. That points to the constructor as the right place: the values are fixed when the object is created, kept in readonly fields, and read by both public methods.

The obvious alternative is to add parameters to the two `AssignSaplingHeightGrowth` methods. I decide against it because the production code casts the object to `ISaplingHeightGrowth`, so new parameters would only be reachable if that interface grew too, and other implementations would probably have to follow. It would also let a caller mix different factors within one period. Another possibility is to read the values from `TreatmentModelControlTable`, but that means new settings in the control table, which is a larger decision than this need calls for.

The production code creates the model with the control table as its only argument, so that constructor has to stay. I let it chain to the new constructor with two constants, 1600 for the stems and 1 for the factor. These are exactly the values that reach the private method today, so existing callers get the same results. The constants also give the number 1600 a single home with a description, instead of a repeated literal with a repeated comment.

I also remove the default value from `siteIndexFactor` on the private method. The silent default is the reason the missing argument is so easy to overlook: both overloads compile and nothing shows that a supported input is ignored. With a required parameter, a future overload that forgets the factor fails to compile. Since the method is private, no code outside the class can depend on the default.

An example shows the difference. Take a unit with a pine site index of 24. Today both overloads run with 1600 stems and factor 1, so the calculation works with 24, and there is no way to ask for anything else. With the new constructor given 2000 stems and a factor of 1.1, both overloads pass 2000 and 1.1, and the pine index becomes about 26.4. If the same unit is handled by an object created from the control table alone, the values are still 1600 and 1, and the index stays at 24.

Bad input deserves a check, because a factor or stem number of zero or below has no sensible meaning here, and NaN would spread through the height calculations and probably surface much later as a confusing growth error. I write the condition as `!(recStems > 0)` together with `double.IsInfinity`, and do the same for the factor. The negated comparison catches NaN, since every comparison with NaN is false, whereas `recStems <= 0` would let it through. An `ArgumentOutOfRangeException` that carries the parameter name and the value fits, because the fault lies with whoever creates the object and not with the growth model.

One limit should be stated next to the field. The stem number matters only when the mean heights and ages of a unit have to be initialised. If a unit already has mean values for the current period, a different stem number does not rework them. The factor has no such note, as its description simply says that it scales the pine and spruce site indices. I do not try to reset stored means, because that would alter results that belong to an earlier run.

The comment at the top of the file should mention the two options and their defaults, since it is the first description a reader meets. Its statement that the two public overloads differ only in which trees receive growth remains true, because both read the same two fields.

Tests should first pin down that an object created from the control table alone gives the same growth as one created with 1600 and 1 explicitly. A second test should use a factor other than 1 and check that a sapling gets the same growth through the single-tree overload as through the unit overload, starting from identical units. The last group should cover the constructor: zero, a negative number, NaN and positive infinity must each throw for both arguments, with the matching parameter name.

@@ -6,7 +6,9 @@
  * MainSaplingSpeciesCalculator, and stores the result for the next period when one exists. Each
  * listed tree then gets growth derived from the old and new mean heights, adjusted for competition
  * and for how far its own height deviates from the mean. The two public overloads differ only in
- * which trees receive growth.
+ * which trees receive growth. The number of recommended stems and a factor for the site indices
+ * can be chosen when the object is created; otherwise 1600 stems per hectare and a factor of 1
+ * are used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,51 @@
         /// arrays by MainPlantCalculatorSpecies value.
         /// </summary>
         private static readonly int _speciesLength = MainSaplingCalculatorBase.MainSaplingCalculatorSpeciesCount;
-
+        /// <summary>
+        /// Number of recommended stems per hectare when nothing else is chosen.
+        /// </summary>
+        private const double C_defaultRecStems = 1600;
+        /// <summary>
+        /// Site index factor when nothing else is chosen; leaves the site indices unchanged.
+        /// </summary>
+        private const double C_defaultSiteIndexFactor = 1;
+        /// <summary>
+        /// Number of recommended stems per hectare. Used only when the mean heights and ages of a
+        /// unit must be initialised; mean values that already exist are not affected.
+        /// </summary>
+        private readonly double _recStems;
+        /// <summary>
+        /// Factor that scales both the pine and spruce site indices.
+        /// </summary>
+        private readonly double _siteIndexFactor;
+
+        /// <summary>
+        /// Uses the default number of recommended stems and unscaled site indices.
+        /// </summary>
         internal SaplingHeightGrowthElfving(TreatmentModelControlTable treatmentModelConfiguration)
-        {
+            : this(treatmentModelConfiguration, C_defaultRecStems, C_defaultSiteIndexFactor)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given number of recommended stems per hectare and site index factor. Both must
+        /// be finite and greater than zero.
+        /// </summary>
+        internal SaplingHeightGrowthElfving(TreatmentModelControlTable treatmentModelConfiguration, double recStems, double siteIndexFactor)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(recStems > 0) || double.IsInfinity(recStems))
+            {
+                throw new ArgumentOutOfRangeException("recStems", recStems, "Number of recommended stems must be finite and > 0");
+            }
+            if (!(siteIndexFactor > 0) || double.IsInfinity(siteIndexFactor))
+            {
+                throw new ArgumentOutOfRangeException("siteIndexFactor", siteIndexFactor, "Site index factor must be finite and > 0");
+            }
+
             _treatmentModelConfiguration = treatmentModelConfiguration;
+            _recStems = recStems;
+            _siteIndexFactor = siteIndexFactor;
         }
 
         /// <summary>
@@ -46,7 +89,7 @@
         /// scales both the pine and spruce site indices. Growth is written only to
         /// plantsToAssignGrowthTo, but competition is computed from all saplings in the unit.
         /// </summary>
-        private void assignSaplingHeightGrowth(PredictionUnit pUnit, double recStems, IList<Tree> plantsToAssignGrowthTo, double siteIndexFactor=1)
+        private void assignSaplingHeightGrowth(PredictionUnit pUnit, double recStems, IList<Tree> plantsToAssignGrowthTo, double siteIndexFactor)
         {
             var listedSaplings = pUnit.Trees.SaplingsOnly;
             if (listedSaplings.Count > 0)
@@ -236,8 +279,7 @@
         /// </summary>
         public void AssignSaplingHeightGrowth(PredictionUnit pUnit)
         {
-            double recStems = 1600; // in a hectar 1600 are assigned growth, the rest zero
-            assignSaplingHeightGrowth(pUnit, recStems, pUnit.Trees.SaplingsOnly);
+            assignSaplingHeightGrowth(pUnit, _recStems, pUnit.Trees.SaplingsOnly, _siteIndexFactor);
         }
 
         /// <summary>
@@ -245,10 +287,9 @@
         /// </summary>
         public void AssignSaplingHeightGrowth(PredictionUnit pUnit, Tree sapling)
         {
-            double recStems = 1600; // in a hectar 1600 are assigned growth, the rest zero
             // Only this sapling receives growth, but competition still comes from all saplings in
             // the unit.
-            assignSaplingHeightGrowth(pUnit, recStems, new Tree[] { sapling });
+            assignSaplingHeightGrowth(pUnit, _recStems, new Tree[] { sapling }, _siteIndexFactor);
         }
     }
 }
